WritePath always writes a pen at its own width, rounded to a whole number. A caller whose coordinates are written at a larger or smaller scale cannot get a matching line thickness, and thin pens lose their fraction first. Let callers give a factor for the pen width, and reject unusable factors. Also, widths too large for the 16-bit field should be written as 32767 instead of wrapping. Existing calls otherwise stay the same.

WritePath takes source.Width(), rounds it with UtilityHelpers.RoundToInt and casts the result to short. That gives a caller no say in the unit of the width. If the surrounding coordinates are multiplied by 20 to keep precision, the pen still goes out in unscaled units. Scaling afterwards does not help, because the fraction is already gone: a width of 0.4 is written as 0, and no later factor brings it back. The factor therefore has to be applied before the rounding, which means inside this method.

I add an overload of WritePath that takes a float widthScale, and the one-argument form calls it with 1f. BoxRecordRenderer calls penWriter.WritePath(stroke), and that call keeps compiling and gets the same record for every width that fits. The alternative is to have callers build a rescaled StrokeStyle5, but that means copying the caps, join, miter limit and brush just to alter one number. With the new overload, a width of 0.4 and a factor of 20 give about 8 before rounding, so 8 is written, while the plain call still writes 0.

A factor makes the upper limit of the field much easier to reach, so the limit needs a defined result. The present comment only admits that widths above 32767 do not fit. With the plain cast, a width of 40000 comes out as -25536, assuming the usual unchecked arithmetic, and a negative thickness is useless to a reader. I cap the scaled width at short.MaxValue, so 40000 becomes 32767. The cap goes before RoundToInt rather than after it, so a very large product never has to pass through an int. It applies to both overloads, because a factor of 1 that behaved differently from no factor would be a trap. The field stays a 16-bit value in the same position, so the record layout does not move.

Only the width should be scaled. The miter limit is a ratio relative to the line width, so multiplying it would change the shape of the corners; it stays as it is, and I say so in the comment above it. The brush goes to BrushRecordWriter without the factor. A caller whose brush has its own geometry, such as a gradient, probably has to handle that scale separately, so the parameter description should state that the brush is not scaled.

Zero, negative, NaN and infinite factors have no sensible meaning, so they raise ArgumentOutOfRangeException. The check has to run before WriteByte(1), otherwise a rejected call would leave a presence byte with no pen behind it. Writing the condition as !(widthScale > 0f) also catches NaN. Tests should pin down that the one-argument call and a factor of 1 give identical bytes, that 0.4 with factor 20 writes 8, that 40000 writes 32767, that the miter limit is the same under any factor, and that a bad factor writes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 
 /// <summary>
@@ -12,12 +13,31 @@
     /// <param name="source">Pen object to write.</param>
     public void WritePath(StrokeStyle5 source)
     {
+        WritePath(source, 1f);
+    }
+
+    /// <summary>
+    /// Writes the given pen with its width multiplied by a factor, for callers that write their
+    /// coordinates at another scale.
+    /// </summary>
+    /// <param name="source">Pen object to write.</param>
+    /// <param name="widthScale">Factor for the pen width, finite and greater than zero. The miter
+    /// limit and the brush are not scaled.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is not finite or not greater than
+    /// zero.</exception>
+    public void WritePath(StrokeStyle5 source, float widthScale)
+    {
+        // Checked before the first write, so a rejected factor leaves no partial record behind.
+        // The negated comparison also rejects NaN.
+        if (!(widthScale > 0f) || float.IsInfinity(widthScale))
+            throw new ArgumentOutOfRangeException(nameof(widthScale), "The width scale must be finite and greater than zero.");
+
         // Byte 1 marks that a pen is present, and ClosePath writes 0 for an absent pen.
         GetSnapshot().WriteByte(1);
 
-        // The width is rounded to a whole number and stored as a 16-bit value. Widths above 32767
-        // do not fit.
-        GetSnapshot().WriteInt16((short)UtilityHelpers.RoundToInt(source.Width()));
+        // The width is scaled first, then rounded to a whole number and stored as a 16-bit value.
+        // Widths above 32767 do not fit and are written as 32767.
+        GetSnapshot().WriteInt16((short)UtilityHelpers.RoundToInt(Math.Min(source.Width() * widthScale, short.MaxValue)));
         GetSnapshot().WriteUnsigned(ConvertLineCap(source.StartCap()), 2, false);
 
         int lineJoin = ConvertLineJoin(source.LineJoin());
@@ -36,7 +56,7 @@
         GetSnapshot().WriteUnsigned(ConvertLineCap(source.EndCap()), 2, false);
 
         // The miter limit is written only when the join is miter, code 2, so a reader has to apply
-        // the same test.
+        // the same test. It is a ratio relative to the line width, so widthScale does not apply.
         if (lineJoin == 2)
             GetSnapshot().WriteInt16((short)UtilityHelpers.RoundToInt(source.MiterLimit()));
 
